Working out where the calendar scrolls for today searches the items twice, and when every event is past it relies on asking the table for a row that does not exist. Make this logic simpler and that case explicit, without changing where the list ends up.

ScrollToToday copies the items into a list, takes the first one whose date is on or after ViewModel.Today, and then calls IndexOf to search the same list again for the item it has just found. Only the position is ever used. The roundabout route also hides a case: when nothing matches, FirstOrDefault gives null, IndexOf gives -1, and RectForRow is asked for row -1. That works only because AppKit answers with an empty rectangle, which makes the offset negative, so the later check on point skips the scroll.

FindIndex on the list applies the same date condition and returns the position in one step, with -1 when there is no match. I can then return before any geometry is read, so the reason for not scrolling is stated where it arises. Keeping the -1 and trusting the empty rectangle would be shorter still, but it leaves the reader to work out the arithmetic. While there, I hold View.ListView in a local, since the method walks that path three times, and read the row's edge through Bottom, which is Y plus height and matches the comment about the bottom of the row.

Take items dated 3, 5 and 9 May with Today at 4 May. At present the search finds the 5 May item and then its index, 1; FindIndex gives 1 directly. If that row sits at Y 400 with height 40 in a list 300 high, the offset is 290 both ways. With Today at 10 May, the present lines get -1, an empty rectangle and an offset of -150, so nothing moves; the new lines return at -1 and nothing moves either. An empty item list takes the same path.

The one theoretical difference is an item type with its own equality, where IndexOf could land on an earlier equal item. Equal items would presumably share a date, so that earlier one would have matched first anyway. A test should pin down that the list stays where it is when all events are past, and that a mix of past and future events scrolls to the first one dated today or later.

@@ -72,20 +72,22 @@
 
         private void ScrollToToday()
         {
-            var itemList = ViewModel.Items.ToList();
             // Today's row is the first item dated on or after ViewModel.Today, so past events stay
-            // above it.
-            var todayItem = itemList.FirstOrDefault(x => x.Item.Date >= ViewModel.Today);
-            var todayIndex = itemList.IndexOf(todayItem);
-            var location = View.ListView.List.RectForRow(todayIndex);
+            // above it. When every event is past there is no such row and the list stays put.
+            var todayIndex = ViewModel.Items.ToList().FindIndex(x => x.Item.Date >= ViewModel.Today);
+            if (todayIndex < 0)
+                return;
+
+            var listView = View.ListView;
+            var location = listView.List.RectForRow(todayIndex);
             // Places the bottom of that row at the vertical middle of the list. For example, a row
             // at Y 400 with height 40 in a list 300 high gives 440 − 150 = 290.
-            var point = location.Location.Y + location.Size.Height - View.ListView.Frame.Size.Height / 2;
+            var point = location.Bottom - listView.Frame.Size.Height / 2;
 
             // An offset of zero or less means the row already sits in the upper half of the first
             // screen, so no scroll is made.
             if (point > 0)
-                View.ListView.List.ScrollPoint(new CoreGraphics.CGPoint(location.Location.X, point));
+                listView.List.ScrollPoint(new CoreGraphics.CGPoint(location.X, point));
         }
     }
 }
